The ticket loader for the kanban view builds its SQL column list in one place and then reads every field by a bare number elsewhere in the loop. The mapping only works because the two stay in step by hand. The optional lane column already shows the cost: it moves Created at to another position, so the start date is read in two branches with different numbers. Adding or reordering a query column means recounting every index. The query and the record mapping should share one column definition, and the board should load exactly the same tickets as today.

Today ReadTickets builds its query by concatenating string pieces: Owner, Importance, Subject, Body, "Date due", then seven more columns. Six of them are ticket user properties named through the long public-strings named-property form. FHDKTMSequence sits among them. After those come an optional lane column, "Created at" and EntryID. Further down, inside the while loop over objRecordSet, every value is read as objRecordSet.fields(N) with N written as a literal. The only link between the literals and the query is a comment listing the order, "0 Owner, 1 Importance, 2 Subject…".

The weak point shows up at the lane column. When IsLaneEnabled is true, the field named by FieldName is inserted before "Created at". The start date therefore comes from field 13 in the lane branch and from field 12 in the else branch, and the lane name also comes from field 12. Two comments explain the shift. The logic is correct, but it only holds up as long as whoever edits the query remembers to recount. Any new column placed before "Created at", or a reordering of the user properties, silently sends a value into the wrong task property. Because most reads are wrapped in DBNull checks and Convert calls, a wrong index usually gives no error. It gives a wrong phase, a wrong lane or a wrong start date on the board.

I want each column's position to come from the same statement that adds the column to the query. I'll build the column list as a List<string> through a small helper, AddTicketColumn. It appends the column text and returns the index it received, which is Count - 1 after the append. Each call's result goes into a named local: intOwnerIndex, intTicketIdIndex, intStatusIndex, intCreatedAtIndex and so on. The SQL then becomes "Select TOP 500 " plus the columns joined with ", " plus " from Folder order by CreationTime desc". The record mapping reads objRecordSet.fields(intOwnerIndex) and the like. The order in which columns are registered is then the only thing that decides the indexes, so it cannot drift from the reads.

The repeated named-property prefix goes into a single private constant, and a second helper, GetTicketNamedColumn, wraps a property name in quotes behind that prefix. The query text stays the same. Only the whitespace around the commas differs, which the SQL parser ignores. The column names, their order, TOP 500, the ordering by CreationTime and EntryID at the end all stay as they are. The lane column is still built from FieldName, exactly as before.

I considered an enum of column positions with a separate offset for the lane. That would just move the counting into another place, and the lane-dependent shift would need its own arithmetic. Reading columns by name from the recordset was another option, but the named-property columns have long quoted names, and I would rather not depend on how the recordset exposes names for those fields. Positional reads are what the code already relies on, so keeping them and deriving the positions is the smallest safe step.

The lane column is optional, so intLaneIndex starts at -1 and only gets a real index when IsLaneEnabled is true. The loop still checks IsLaneEnabled before it touches the lane index, so -1 is never passed to fields. "Created at" is registered after the optional lane column, so intCreatedAtIndex is already 12 or 13 as needed. That lets me drop the duplicated start-date read. The lane branch keeps the lane-name handling, the IsOptionTypeExtraField split and the CheckandUpdateLane call unchanged. The start date moves out of both branches into one read after the lane block.

To check this, take a folder with IsLaneEnabled false. Under the present lines the query has Owner at 0 through Caller name at 11, "Created at" at 12 and EntryID at 13, and StartDate comes from fields(12). Under the new lines, twelve AddTicketColumn calls run before "Created at", so intCreatedAtIndex is 12 and StartDate still comes from field 12. With IsLaneEnabled true the lane column takes index 12, "Created at" becomes 13 and EntryID 14. The old code read lane from 12 and start date from 13, and the new intLaneIndex and intCreatedAtIndex give the same 12 and 13.

For the fixed columns the values line up one to one: Owner 0, Importance 1, Subject 2, Body 3, "Date due" 4, Ticket ID 5, Responsible 6, Ticket Status 7, Problem Category 8, Problem Type 9, FHDKTMSequence 10, Caller name 11. A row with Ticket ID 42 and subject "Printer down" still gets Task_Name "42 : Printer down", read now through intTicketIdIndex and intSubjectIndex. The loop reads the same fields with the same conditions.

Problem Category is queried today but never read. I keep it in the query, because removing it would change the column set. I also keep the position it occupies, since dropping it would shift everything after it. I register it without storing the index and add a comment saying it is not mapped onto the task. EntryID is registered the same way, since nothing reads it by index either.

The conditions around each read stay exactly as written. The sequence check still tests Value != null before IsNumeric and does not test for DBNull. The status check still compares against "" and null after the DBNull test. The due date still goes through ToLocalTime, and a missing due date still falls back to DateTime.Now.AddDays(1d). I deliberately do not fold the repeated DBNull tests into a helper that returns null. IsNumeric would then see null instead of DBNull, and I do not know for certain how cValidationClient treats the two. Staying with the raw Value keeps every branch identical.

Beyond the query and the reads, the file needs System.Collections.Generic for List<string>. The helpers are private and static and live in this partial part of frmHTMLViews. Their names are ticket-specific, to keep them clear of members that other partial parts of the form probably declare. The comments that spelled out the index order and the 12-to-13 shift become false once the numbers are gone, so I replace them with a comment explaining that the registration order is the index order.

Nothing a caller can see changes. AddinModule holds an frmHTMLViews, the form's constructor calls ReadTickets, and the add-in tests locate the open board through Application.OpenForms. All of that keeps working because ReadTickets keeps its signature, still fills dicTasks keyed by TaskId, and still routes exceptions to cErrorHandling. The LogAndCheck early return and the registry-based caption are untouched.

A test should pin down that, with lanes enabled, StartDate comes from "Created at" and not from the lane property. A folder whose lane field holds a text value and whose "Created at" holds a known date would show an index mix-up at once. The same folder with lanes disabled should give the same StartDate. A second case should check that Task_Name, PhaseId and ExtraValue for a ticket with known Ticket ID, status and caller match what the board showed before. That guards the renumbering of the fixed columns.

The risk is low because the change is purely structural. The only place where behaviour could move is if a helper returned the index before appending, which would shift every column by one. I return Count - 1 after Add, which gives 0 for the first column and fits the example numbers above.

@@ -9,6 +9,7 @@
  * resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using bs365 ;
@@ -63,27 +64,34 @@
                     RedemptionLoader.DllLocation32Bit = strSafeDLLPath + "\\" + "SafeTaltadex.dll";
                     MAPITable objMAPITable = RedemptionLoader.new_MAPITable();
                     objMAPITable.Item = LORDEVOFolder.Items;
-                    // Column order fixes the field indexes used below: 0 Owner, 1 Importance, 2
-                    // Subject, 3 Body, 4 Date due, 5 Ticket ID, 6 Responsible, 7 Ticket Status, 8
-                    // Problem Category, 9 Problem Type, 10 FHDKTMSequence and 11 Caller name.
-                    // These are followed by the optional lane field and Created at, then EntryID.
-                    string strSQL = "Select TOP 500 Owner, Importance, Subject, Body, ";
-                    strSQL += "\"Date due\" ,";
+                    // Every column is registered once, in query order. The index returned for a
+                    // column is its position in lstColumns, which is the field index the record
+                    // mapping below reads, so the query and the mapping cannot drift apart.
+                    List<string> lstColumns = new List<string>();
+                    int intOwnerIndex = AddTicketColumn(lstColumns, "Owner");
+                    int intImportanceIndex = AddTicketColumn(lstColumns, "Importance");
+                    int intSubjectIndex = AddTicketColumn(lstColumns, "Subject");
+                    int intBodyIndex = AddTicketColumn(lstColumns, "Body");
+                    int intDueDateIndex = AddTicketColumn(lstColumns, "\"Date due\"");
                     // The user properties are named by their MAPI named-property form, using the
                     // public-strings property set GUID.
-                    strSQL += "\"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/Ticket ID\" ,";
-                    strSQL += "\"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/Responsible\" ,";
-                    strSQL += "\"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/Ticket Status\" ,";
-                    strSQL += "\"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/Problem Category\" ,";
-                    strSQL += "\"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/Problem Type\" ,";
-                    strSQL += "FHDKTMSequence,";
-                    strSQL += "\"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/Caller name\"";
-                    // Adding this column shifts Created at from index 12 to index 13, which is why
-                    // the lane branch below reads the start date from a different index.
+                    int intTicketIdIndex = AddTicketColumn(lstColumns, GetTicketNamedColumn("Ticket ID"));
+                    int intResponsibleIndex = AddTicketColumn(lstColumns, GetTicketNamedColumn("Responsible"));
+                    int intStatusIndex = AddTicketColumn(lstColumns, GetTicketNamedColumn("Ticket Status"));
+                    // Problem Category stays in the query but is not mapped onto the task.
+                    AddTicketColumn(lstColumns, GetTicketNamedColumn("Problem Category"));
+                    int intProblemTypeIndex = AddTicketColumn(lstColumns, GetTicketNamedColumn("Problem Type"));
+                    int intSequenceIndex = AddTicketColumn(lstColumns, "FHDKTMSequence");
+                    int intCallerNameIndex = AddTicketColumn(lstColumns, GetTicketNamedColumn("Caller name"));
+                    // The lane column is only part of the query when lanes are enabled; -1 marks
+                    // it as absent. Columns registered after it take their index from the list,
+                    // so Created at moves along without any recounting.
+                    int intLaneIndex = -1;
                     if (IsLaneEnabled)
-                        strSQL += ",\"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/" + FieldName + "\"";
-                    strSQL += ",\"Created at\"";
-                    strSQL += ",EntryID from Folder order by CreationTime desc";
+                        intLaneIndex = AddTicketColumn(lstColumns, GetTicketNamedColumn(FieldName));
+                    int intCreatedAtIndex = AddTicketColumn(lstColumns, "\"Created at\"");
+                    AddTicketColumn(lstColumns, "EntryID");
+                    string strSQL = "Select TOP 500 " + string.Join(", ", lstColumns.ToArray()) + " from Folder order by CreationTime desc";
                     dynamic objRecordSet = null;
                     objRecordSet = objMAPITable.ExecSQL(strSQL);
                     // Gives the IsNumeric check used for the Ticket ID and sequence columns.
@@ -100,18 +108,18 @@
                             objTask.CompletedInpercent = 0;
                             objTask.Completed = 0;
 
-                            if (objRecordSet.fields(0).Value is System.DBNull == false)
-                                objTask.Createdby = Convert.ToString(objRecordSet.fields(0).Value);
+                            if (objRecordSet.fields(intOwnerIndex).Value is System.DBNull == false)
+                                objTask.Createdby = Convert.ToString(objRecordSet.fields(intOwnerIndex).Value);
                             else
                                 objTask.Createdby = "UNKNOWN";
 
-                            if (objRecordSet.fields(1).Value is System.DBNull == false)
-                                objTask.Priority = RENTERAStatic.GetKTMHTMLPeriortyID((OlImportance)objRecordSet.fields(1).Value);
+                            if (objRecordSet.fields(intImportanceIndex).Value is System.DBNull == false)
+                                objTask.Priority = RENTERAStatic.GetKTMHTMLPeriortyID((OlImportance)objRecordSet.fields(intImportanceIndex).Value);
 
                             // A missing or non-numeric Ticket ID becomes 0, and such tickets are
                             // not added to dicTasks at the end of the loop.
-                            if (objValidationClient.IsNumeric(objRecordSet.fields(5).Value))
-                                objTask.TaskId = Convert.ToInt32(objRecordSet.fields(5).Value);
+                            if (objValidationClient.IsNumeric(objRecordSet.fields(intTicketIdIndex).Value))
+                                objTask.TaskId = Convert.ToInt32(objRecordSet.fields(intTicketIdIndex).Value);
                             else
                                 objTask.TaskId = 0;
 
@@ -122,25 +130,25 @@
                             {
                                 strTicketId = objTask.TaskId.ToString() + " : ";
                             }
-                            if (objRecordSet.fields(2).Value is System.DBNull == false)
-                            {
-                                strTicketId += Convert.ToString(objRecordSet.fields(2).Value);
+                            if (objRecordSet.fields(intSubjectIndex).Value is System.DBNull == false)
+                            {
+                                strTicketId += Convert.ToString(objRecordSet.fields(intSubjectIndex).Value);
                             }
                             objTask.Task_Name = strTicketId;
 
-                            if (objRecordSet.fields(3).Value is System.DBNull == false)
-                                objTask.Task_Body = Convert.ToString(objRecordSet.fields(3).Value);
+                            if (objRecordSet.fields(intBodyIndex).Value is System.DBNull == false)
+                                objTask.Task_Body = Convert.ToString(objRecordSet.fields(intBodyIndex).Value);
                             else
                                 objTask.Task_Body = "";
 
                             objTask.TaskStatus = 0;
                             objTask.TotalworkInHrs = 0;
 
-                            if (objRecordSet.fields(6).Value is System.DBNull == false)
+                            if (objRecordSet.fields(intResponsibleIndex).Value is System.DBNull == false)
                             {
                                 // A ticket with no Responsible value falls back to
                                 // GetResponsibleObj(0).
-                                objTask.objResponsible = RENTERAStatic.GetResponsibleObjByName(Convert.ToString(objRecordSet.fields(6).Value));
+                                objTask.objResponsible = RENTERAStatic.GetResponsibleObjByName(Convert.ToString(objRecordSet.fields(intResponsibleIndex).Value));
                             }
                             else
                             {
@@ -149,9 +157,9 @@
 
                             // Ticket Status is matched by name to a phase. An empty status, or a
                             // name with no matching phase, puts the ticket in the first phase.
-                            if ((objRecordSet.fields(7).Value is System.DBNull == false) && (Convert.ToString(objRecordSet.fields(7).Value) != "") && (Convert.ToString(objRecordSet.fields(7).Value) != null))
-                            {
-                                string strPhase = Convert.ToString(objRecordSet.fields(7).Value);
+                            if ((objRecordSet.fields(intStatusIndex).Value is System.DBNull == false) && (Convert.ToString(objRecordSet.fields(intStatusIndex).Value) != "") && (Convert.ToString(objRecordSet.fields(intStatusIndex).Value) != null))
+                            {
+                                string strPhase = Convert.ToString(objRecordSet.fields(intStatusIndex).Value);
                                 cPhaseProps objPhase = RENTERAStatic.GetPhaseByName(strPhase);
                                 if (objPhase == null)
                                 {
@@ -170,8 +178,8 @@
                             if (IsLaneEnabled)
                             {
                                 string strLaneName = "";
-                                if (objRecordSet.fields(12).Value is System.DBNull == false)
-                                    strLaneName = Convert.ToString(objRecordSet.fields(12).Value);
+                                if (objRecordSet.fields(intLaneIndex).Value is System.DBNull == false)
+                                    strLaneName = Convert.ToString(objRecordSet.fields(intLaneIndex).Value);
 
                                 // With option-type extra fields, the lane is looked up by name as
                                 // it stands. Otherwise an empty name becomes the default
@@ -190,26 +198,20 @@
                                     CheckandUpdateLane(strLaneName, out blnRes);
                                     objTask.LaneID = RENTERAStatic.GetLaneID(strLaneName);
                                 }
-
-                                if (objRecordSet.fields(13).Value is System.DBNull == false)
-                                {
-                                    objTask.StartDate = Convert.ToDateTime(objRecordSet.fields(13).Value);
-                                }
-                            }
-                            else
-                            {
-                                // Without the lane column, Created at sits at index 12.
-                                if (objRecordSet.fields(12).Value is System.DBNull == false)
-                                {
-                                    objTask.StartDate = Convert.ToDateTime(objRecordSet.fields(12).Value);
-                                }
-                            }
-
-                            if (objRecordSet.fields(4).Value is System.DBNull == false)
+                            }
+
+                            // The Created at index already accounts for the optional lane column
+                            // registered before it, so one read serves both layouts.
+                            if (objRecordSet.fields(intCreatedAtIndex).Value is System.DBNull == false)
+                            {
+                                objTask.StartDate = Convert.ToDateTime(objRecordSet.fields(intCreatedAtIndex).Value);
+                            }
+
+                            if (objRecordSet.fields(intDueDateIndex).Value is System.DBNull == false)
                             {
                                 // ToLocalTime shifts the stored value into the machine's local
                                 // time.
-                                objTask.DueDate = Convert.ToDateTime(objRecordSet.fields(4).Value);
+                                objTask.DueDate = Convert.ToDateTime(objRecordSet.fields(intDueDateIndex).Value);
                                 objTask.DueDate = objTask.DueDate.ToLocalTime();
                             }
                             else
@@ -220,19 +222,19 @@
                             }
 
 
-                            if ((objRecordSet.fields(10).Value != null) && objValidationClient.IsNumeric(objRecordSet.fields(10).Value))
-                                objTask.Sequence = Convert.ToDouble(objRecordSet.fields(10).Value);
+                            if ((objRecordSet.fields(intSequenceIndex).Value != null) && objValidationClient.IsNumeric(objRecordSet.fields(intSequenceIndex).Value))
+                                objTask.Sequence = Convert.ToDouble(objRecordSet.fields(intSequenceIndex).Value);
 
                             // The Problem Type column fills Project, and a missing value falls
                             // back to the first project's name.
-                            if (objRecordSet.fields(9).Value is System.DBNull == false)
-                                objTask.Project = Convert.ToString(objRecordSet.fields(9).Value);
+                            if (objRecordSet.fields(intProblemTypeIndex).Value is System.DBNull == false)
+                                objTask.Project = Convert.ToString(objRecordSet.fields(intProblemTypeIndex).Value);
                             else
                                 objTask.Project = RENTERAStatic.GetFirstProjectName();
 
                             // The Caller name column is kept as ExtraValue.
-                            if (objRecordSet.fields(11).Value is System.DBNull == false)
-                                objTask.ExtraValue = Convert.ToString(objRecordSet.fields(11).Value);
+                            if (objRecordSet.fields(intCallerNameIndex).Value is System.DBNull == false)
+                                objTask.ExtraValue = Convert.ToString(objRecordSet.fields(intCallerNameIndex).Value);
 
                             objTask.IsDeleted = false;
                             if (Convert.ToInt32(objTask.TaskId) > 0)
@@ -256,5 +258,28 @@
                 cErrorHandling objExpection = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), ex, false);
             }
         }
+
+        // Prefix of the MAPI named-property form for user properties in the public-strings
+        // property set, shared by every ticket user property the query reads.
+        private const string strTicketPublicStringsPrefix = "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/";
+
+        /// <summary>
+        /// Appends a column to the ticket query and returns the field index it will have in each
+        /// record, which is its position in lstColumns.
+        /// </summary>
+        private static int AddTicketColumn(List<string> lstColumns, string strColumn)
+        {
+            lstColumns.Add(strColumn);
+            return lstColumns.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the quoted named-property column for a ticket user property such as
+        /// Ticket ID, as the query expects it.
+        /// </summary>
+        private static string GetTicketNamedColumn(string strPropertyName)
+        {
+            return "\"" + strTicketPublicStringsPrefix + strPropertyName + "\"";
+        }
     }
 }
